Shop items can be marked as best offer or most popular, but those marks have no effect on sorting: an item with a high order number ends up at the bottom of the list even when it is the best offer. Screens that want promoted items on top would each have to invent their own rule.

Please offer a shared promoted-first ordering for shop items: best offers, then most popular, then the rest, with the configured order deciding inside each group. An item carrying both marks counts as a best offer. The default ordering must stay exactly as it is.

The natural ordering of a shop item is a single comparison: CompareTo returns Order.CompareTo(other.Order) and looks at nothing else. The item also carries two promotion flags, BestOffer and MostPopular, with private setters, so this class owns them just as it owns Order. Nothing in the ordering connects the two. A screen that wants its promoted items on top gets no help from the model and has to decide for itself which flag outranks the other and what happens to an item that has both.

I put the rule next to the flags and the order, because this is where all three inputs live. The rule is a rank: best offer is 0, most popular is 1, everything else is 2, and the lower rank sorts first. Checking BestOffer before MostPopular settles the item with both marks, which lands in the first group and appears there once. When two ranks are equal I hand over to the existing CompareTo, so the configured order still decides within a group and its definition stays in one place.

The tempting shortcut is to change CompareTo itself. I reject it because every plain sort of shop items would then silently start to move promoted items, and whoever configures the order numbers presumably expects them to be respected as they are. I know that ShopCategoryContentModel exposes a collection of these items; how it sorts them still has to be checked, but with CompareTo untouched the answer does not matter. The new ordering is something a caller asks for, never something it receives by surprise.

Another route is to give promoted items small order numbers through SetOrder. That would overwrite the configured value, and ShopItemModel passes contentItem.Order on to its own users, so the altered number would leak out. It would also make it impossible to show the same items in the configured order elsewhere. A separate comparison leaves the items unmodified and lets both orderings coexist over the same objects.

I offer the rule in two forms. CompareByPromotion is an instance method beside CompareTo, which suits code that holds a content item and wants to compare it with another; a wrapper such as ShopItemModel, which keeps its item in contentItem, could delegate to it later. PromotedFirst is a shared IComparer over the same method, which can be given directly to a list sort or a LINQ ordering. The comparer holds no state, so one static readonly instance is enough, and its class can be private and nested. It needs System.Collections.Generic, which the file does not import yet.

Take three items: one without flags and Order 1, one most popular with Order 3, and one best offer with Order 5. Under CompareTo, the best offer against the plain item compares 5 with 1 and gives a positive result, so the sorted sequence is 1, 3, 5 and the best offer comes last. Under the new comparison the same pair compares rank 0 with rank 2 and gives a negative result, so the sequence becomes 5, 3, 1. A plain sort of those three items still gives 1, 3, 5.

For the fallback, take an item with both flags and Order 7 and another with only BestOffer and Order 2. Both have rank 0, so the promotion part yields zero and CompareTo decides: 7 against 2 is positive, and the item with both flags comes second. That is intended, since a second mark does not buy extra priority. If rank and Order are both equal the result is 0, just as CompareTo gives 0 for equal orders today, so List.Sort promises no particular sequence for such pairs. I do not add a further tie-breaker, because the default ordering has none either. A null argument fails on member access in the same way CompareTo does now.

SetOrder needs care in its description only. Its comment says it changes the sort key used by CompareTo and that callers re-sort lists already holding the item. Because the new comparison falls back to Order, the same duty applies to a list sorted by promotion, so the comment has to name both. The header comment also says that Order drives CompareTo, and I extend it with a sentence on the promoted-first alternative. The behaviour of SetOrder stays a plain assignment.

A test should pin down the three-group sequence with order numbers that run against it, as in the first example, and the item with both flags sorting among best offers by Order. It should also check that swapping the two arguments flips the sign, that equal rank and equal Order give 0, and that a sort without a comparer still follows Order alone whatever the flags are. One more case is worth having: after SetOrder on an item, sorting again with PromotedFirst moves it inside its group but never out of it.

@@ -1,9 +1,12 @@
 /*
  * Base shop item with icons, flags and a reward looked up by id, plus a standard variant whose
  * price ignores the fishery. Order is set after construction through SetOrder and drives
- * CompareTo. ShopItemType has a public setter so a category can assign its type to an item.
+ * CompareTo. PromotedFirst is an alternative ordering that puts best offers and most popular
+ * items ahead of the rest and falls back to Order inside each group.
+ * ShopItemType has a public setter so a category can assign its type to an item.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Model.Content.Item;
 using Assets.Code.Model.Content.Price;
 using Assets.Code.Model.Content.Reward;
@@ -14,6 +17,12 @@
 {
     public abstract class ShopItemContentModel : IconItemContentModel, IComparable<ShopItemContentModel>
     {
+        /// <summary>
+        /// Sorts best offers first, then most popular items, then the rest. Items of the same group
+        /// keep the ordering of CompareTo. Pass it to a sort explicitly, it is not the default.
+        /// </summary>
+        public static readonly IComparer<ShopItemContentModel> PromotedFirst = new PromotedFirstComparer();
+
         public bool BestOffer{ get; private set; }
         public string LockId { get; private set; }
         
@@ -28,6 +37,21 @@
         public int Order { get; private set; }
 
         private readonly string rewardId;
+
+        /// <summary>
+        /// Lower ranks sort first. An item with both flags counts as a best offer.
+        /// </summary>
+        private int PromotionRank
+        {
+            get
+            {
+                if (BestOffer)
+                {
+                    return 0;
+                }
+                return MostPopular ? 1 : 2;
+            }
+        }
 
         /// <summary>
         /// Both icon entries are converted and passed to Setup from the icon base class before the
@@ -52,12 +76,31 @@
         }
 
         /// <summary>
-        /// Changes the sort key used by CompareTo. Callers re-sort any list that already holds this
+        /// Compares by promotion flags first and uses CompareTo when both items are in the same
+        /// promotion group.
+        /// </summary>
+        public int CompareByPromotion(ShopItemContentModel other)
+        {
+            int byPromotion = PromotionRank.CompareTo(other.PromotionRank);
+            return byPromotion != 0 ? byPromotion : CompareTo(other);
+        }
+
+        /// <summary>
+        /// Changes the sort key used by CompareTo and, inside a promotion group, by
+        /// CompareByPromotion. Callers re-sort any list that already holds this
         /// item.
         /// </summary>
         public void SetOrder(int order)
         {
             Order = order;
+        }
+
+        private class PromotedFirstComparer : IComparer<ShopItemContentModel>
+        {
+            public int Compare(ShopItemContentModel x, ShopItemContentModel y)
+            {
+                return x.CompareByPromotion(y);
+            }
         }
     }
 
